A kinematic viscosity can only be created from a value that is already kinematic. Fluid data often gives dynamic viscosity in Pa·s plus density in kg/m³, so callers must do the division themselves. Let them supply both figures directly, and reject a density that is not positive.

The constructors take either nothing or one number with a unit, and both valued forms hand it straight to the base class. Someone holding a dynamic viscosity and a density has to know that the kinematic figure is their quotient, and that Pa·s over kg/m³ lands in m²/s. Nothing in the type helps with that step, and leaving the division out still produces a plausible-looking object.

Take water at 0.001 Pa·s and 1000 kg/m³. Passing 0.001 with m2_s today describes a fluid a thousand times too viscous; the caller has to work out 1e-6 first. With FromDynamic the two raw figures go in and 1e-6 m²/s comes out, which is 1 cSt. An oil at 0.05 Pa·s and 800 kg/m³ gives 6.25e-5 m²/s, or 62.5 cSt.

I prefer a named static method to another constructor: two bare doubles in a constructor would not say which is the viscosity and which the density, while the method name and the unit suffixes on its parameters do. I also keep to plain doubles instead of accepting a Viscosity, because the header suggests that class involves a density of its own, and mixing it with a second one would be ambiguous. The result goes through the existing constructor with m2_s, the unit the operators are described as returning.

Zero density would otherwise yield infinity or NaN, and a negative one a negative viscosity, so both throw ArgumentOutOfRangeException. Writing the check as a negated greater-than also catches a NaN density. The viscosity argument stays unchecked, in line with the constructors, which have no check of their own. The header says no density is involved, which stops being accurate, so it should say that none is stored. Tests should pin the water and oil figures, plus the exception for zero, negative and NaN densities.

@@ -1,7 +1,8 @@
 /*
  * Stores a kinematic viscosity in m²/s and converts centistokes and stokes by a power-of-ten
- * factor each. Unlike Viscosity, no density is involved, so a value set here reads back the same
- * regardless of the fluid. The operators combine both operands in m2_s and return an m2_s result.
+ * factor each. Unlike Viscosity, no density is stored, so a value set here reads back the same
+ * regardless of the fluid. FromDynamic uses a density once, to derive the value, and does not
+ * keep it. The operators combine both operands in m2_s and return an m2_s result.
  */
 using System;
 
@@ -26,6 +27,19 @@
 		public ViscosityKinematic() : base() {}
 		public ViscosityKinematic(double value, ViscosityKinematicUnit unit) : base(value, unit) {}
 		public ViscosityKinematic(double value, string unit) : base(value, unit) {}
+
+		/// <summary>
+		/// Derives the kinematic viscosity from a dynamic viscosity in Pa·s and a density in kg/m³.
+		/// Example: 0.001 Pa·s at 1000 kg/m³ gives 1e-6 m²/s, which reads as 1 cSt.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The density is not positive.</exception>
+		public static ViscosityKinematic FromDynamic(double viscosityPa_s, double densityKg_m3)
+		{
+			if(!(densityKg_m3 > 0d))
+				throw new ArgumentOutOfRangeException(nameof(densityKg_m3));
+
+			return new ViscosityKinematic(viscosityPa_s / densityKg_m3, ViscosityKinematicUnit.m2_s);
+		}
 
 		#region Unary Operators
 
